The waiting helpers of the channel tests give up after a fixed five seconds, and they do so silently. A test whose channel never loads simply carries on and fails later on some unrelated line, and a slow load cannot be given more time. A test should be able to state its own time limit, both when waiting directly and when opening or showing a dialog, refreshing the list or selecting an account. When a stated limit runs out, the test should fail there and say what was still awaited. Calls that state no limit must behave as they do today.

The need starts in WaitFor. It computes a moment five seconds ahead, polls the condition every 20 ms, and leaves the loop either because the condition holds or because the time is up. Both endings look the same to the caller, since the method returns nothing. A wait that fails is therefore indistinguishable from one that succeeds, and whatever comes next runs against a state that never arrived.

The other helpers inherit this. Initialise waits for the view model to stop being busy and returns the content regardless. RefreshList waits for the hosted channels to hold accounts and then runs the search regardless. SelectAccount waits for the relations and then returns the editor regardless. In each case the first visible failure is probably an assertion in the test itself, which says something about a missing row or a wrong value and nothing about the load that never finished.

The fixed five seconds are the second half of the problem. Take a channel that needs eight seconds to load. Today the wait returns after about five with the condition still false, and no argument of RefreshList or OpenDialog can change that. With a limit of thirty seconds passed in, the same wait returns after roughly eight seconds, as soon as the condition holds, because the limit is only an upper bound and the polling still stops at the first success.

The obvious move is to make every timeout throw. I decide against it as a default. The first condition in RefreshList demands that every hosted editor's channel holds at least one account, and a test with several editors may well stock only one of them; such a test waits out its five seconds today and then passes. SelectAccount has a similar case if an account has no relations to load. I would have to check every test before turning those into failures, and that is a different piece of work.

So the limit is what makes a wait binding. A test that states one says that the thing has to arrive in that time, and gets a TimeoutException if it does not. A test that states none keeps the five seconds and the quiet continuation. Tying both to one argument avoids a second flag, and it matches intent: nobody picks a number for a wait whose outcome they do not care about.

Returning a bool from WaitFor would be smaller, but it leaves the work to each caller, and it does not help the helpers that return an editor or the dialog content. A static field holding the time limit would need resetting between tests and would apply to every wait in a test at once. An optional trailing parameter is local to the call, and calls such as OpenDialog(DistributionType.CylatroShop) or RefreshList(content) still compile with the same meaning.

The polling itself moves into a private Poll that reports whether the condition came true. Its order matters: the condition is evaluated first, and the clock is only consulted after it has failed. That is how the present loop behaves too, so a condition that turns true during the last sleep still counts. A limit of zero means one look and then failure. The one-argument WaitFor calls Poll with the five-second default and ignores the answer, which is exactly the present behaviour.

The failure text has to say what was missing, and the useful part depends on the state at that point. I pass it as a function rather than a finished string, so it is built only when the wait has failed. For example, a wait with a limit of 50 ms on a condition that is always false, described as "rows", gives "Waited 00:00:00.0500000 in vain for rows.". Under the present lines the same condition costs five seconds and yields nothing. The default TimeSpan format also keeps the text independent of the machine's culture.

RefreshList deserves the most detail, because it waits for several channels at once. I turn its condition round: a local function yields the type names of the editors whose channel is empty or busy, and the wait is over when there are none. Any on that lazy sequence stops at the first unfinished editor, just as All does now, so the channels are asked in the same order and no more often during polling. If a ShopEditorController is the one left over with a limit of two seconds, the text reads "Waited 00:00:02 in vain for accounts in the channel of ShopEditorController.".

Its second wait has three ways of not finishing, and they point at different faults: the list is still busy, it is not busy but empty, or it holds rows and keeps being rebuilt. The description distinguishes them. The 250 ms of quiet get a name, since the condition and the text should not be able to drift apart. The description reads the state a moment after the last check, so in a rare race it may name the next stage; that is acceptable for a diagnostic.

A limit given to RefreshList applies to each of the two waits, not to their sum. Sharing one budget would mean carrying a deadline around for little gain, so I say it in the comment instead. The comment also has to mention the quiet time: with a limit of 100 ms the second wait cannot succeed, because the list has to stay quiet for more than 250 ms first. I prefer documenting that to silently stretching a number the test has chosen.

For the dialogs, OpenDialog and ShowDialog only hand the limit on to Initialise. The limit covers the wait after InitializeAsync, not the initialisation itself, which is awaited synchronously and has no bound today; the comments must not promise more. In ShowDialog the exception is raised inside the recorded answer, while the dialog service is on the stack. It probably travels straight out to the test, but whether the service catches anything on the way still has to be checked.

SelectAccount gets the limit for its wait on the relations. Looking up the listed account by name stays as it is, since Single already throws when the name is absent. The description names the editor type and the account, because the condition covers three cases at once: no current account, one without relations, and one whose relations are still loading.

A test of these helpers should pin down four things. A condition that never holds, with a short limit, throws TimeoutException with the described text. One that turns true after a few polls returns without throwing and without using up the limit. The description function is not called on success. And the one-argument form still returns quietly after its five seconds, which is the promise the existing tests depend on.

@@ -44,6 +44,12 @@
         protected readonly RecordingMessages Messages = new();
         protected readonly RecordingDialogs Dialogs = new();
 
+        /// <summary>How long a wait lasts when the test states no limit of its own.</summary>
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>How long the account list has to stay loaded and filled to count as quiet.</summary>
+        private static readonly TimeSpan QuietTime = TimeSpan.FromMilliseconds(250);
+
         protected ChannelTestBase()
         {
             SqlServerStub.Reset();
@@ -61,40 +67,50 @@
             Container.RegisterInstance<IDialogWindowService>(Dialogs);
         }
 
-        /// <summary>The management dialog of the channel type, initialised, with its account list loaded.</summary>
-        internal VerwaltungController OpenDialog(DistributionType type)
-            => Initialise(Container.GetInstance<IVerwaltungDialogController>(type.ToString()));
+        /// <summary>
+        /// The management dialog of the channel type, initialised, with its account list loaded.
+        /// A stated limit binds the wait for the loading that follows the initialisation.
+        /// </summary>
+        internal VerwaltungController OpenDialog(DistributionType type, TimeSpan? limit = null)
+            => Initialise(Container.GetInstance<IVerwaltungDialogController>(type.ToString()), limit);
 
         /// <summary>
         /// Shows the management dialog of the channel type through the program's dialog service, as the main
         /// window does: while it is shown (initialised like the window service does), the action runs on it.
-        /// </summary>
-        internal void ShowDialog(DistributionType type, Action<VerwaltungController> whileShown)
+        /// A stated limit binds the wait for the loading before the action runs, not the action itself.
+        /// </summary>
+        internal void ShowDialog(DistributionType type, Action<VerwaltungController> whileShown, TimeSpan? limit = null)
         {
             Dialogs.Answer = dialog =>
             {
-                whileShown(Initialise(dialog));
+                whileShown(Initialise(dialog, limit));
                 return null;
             };
             Container.GetInstance<IVerwaltungDialogService>().ShowDialog(type);
         }
 
-        private static VerwaltungController Initialise(IDialogController dialog)
+        private static VerwaltungController Initialise(IDialogController dialog, TimeSpan? limit)
         {
             dialog.InitializeAsync().GetAwaiter().GetResult();
             var content = ((VerwaltungDialogControllerBase)dialog).DialogContentController;
-            WaitFor(() => !content.ViewModel.IsBusy);
+            WaitFor(() => !content.ViewModel.IsBusy, limit, () => $"{dialog.GetType().Name} to finish loading");
             return content;
         }
 
         /// <summary>
         /// Refreshes the list once the hosted editors' channels hold their accounts, then waits until it is quiet:
         /// each channel's load and the search refresh it again, one after another, each rebuilding its rows.
-        /// </summary>
-        internal static void RefreshList(VerwaltungController content)
-        {
-            WaitFor(() => content.AccountControllers.All(editor => editor.GetAccountChannelDataSource() is var channel
-                && channel.Cast<object>().Any() && channel is not IVerkaufskanalDataSource<object> { IsBusy: true }));
+        /// A stated limit binds each of these two waits; it has to leave room for the quiet time.
+        /// </summary>
+        internal static void RefreshList(VerwaltungController content, TimeSpan? limit = null)
+        {
+            IEnumerable<string> EditorsWithoutAccounts() => content.AccountControllers
+                .Where(editor => !(editor.GetAccountChannelDataSource() is var channel
+                    && channel.Cast<object>().Any() && channel is not IVerkaufskanalDataSource<object> { IsBusy: true }))
+                .Select(editor => editor.GetType().Name);
+
+            WaitFor(() => !EditorsWithoutAccounts().Any(), limit,
+                () => "accounts in the channel of " + string.Join(", ", EditorsWithoutAccounts()));
             content.ViewModel.SearchCommand.Execute(null);
             var list = (IVerkaufskanalDataSource<object>)content.ViewModel.AccountListViewModel.DataSource;
             var quietSince = DateTime.UtcNow;
@@ -104,29 +120,57 @@
                 {
                     quietSince = DateTime.UtcNow;
                 }
-                return DateTime.UtcNow - quietSince > TimeSpan.FromMilliseconds(250);
-            });
-        }
-
-        /// <summary>Selects the listed account of that name and waits until the dialog's one editor holds it with its relations.</summary>
-        internal static TEditor SelectAccount<TEditor>(VerwaltungController content, string name)
+                return DateTime.UtcNow - quietSince > QuietTime;
+            }, limit, () => list.IsBusy ? "the account list to finish loading"
+                : Listed(content).Count == 0 ? "an account in the list"
+                : $"the account list to stay quiet for {QuietTime}");
+        }
+
+        /// <summary>
+        /// Selects the listed account of that name and waits until the dialog's one editor holds it with its relations.
+        /// A stated limit binds that wait.
+        /// </summary>
+        internal static TEditor SelectAccount<TEditor>(VerwaltungController content, string name, TimeSpan? limit = null)
         {
             content.ViewModel.AccountListViewModel.SelectionSynchronizer.Select(Listed(content).Single(account => account.AccountName == name));
             var editor = content.AccountControllers.Single();
-            WaitFor(() => (editor.ViewModel as IVerwaltungAccountViewModel)?.CurrentAccount is IHasAccountRelations { AreRelationsLoaded: true });
+            WaitFor(() => (editor.ViewModel as IVerwaltungAccountViewModel)?.CurrentAccount is IHasAccountRelations { AreRelationsLoaded: true },
+                limit, () => $"{editor.GetType().Name} to hold account \"{name}\" with its relations loaded");
             return (TEditor)editor;
         }
 
         internal static IReadOnlyList<VerkaufskanalAccountViewData> Listed(VerwaltungController content)
             => content.ViewModel.AccountListViewModel.DataSource?.All() ?? Array.Empty<VerkaufskanalAccountViewData>();
 
+        /// <summary>Waits up to five seconds for the condition; the test goes on even if it has not come true by then.</summary>
         protected static void WaitFor(Func<bool> condition)
-        {
-            var until = DateTime.UtcNow.AddSeconds(5);
-            while (!condition() && DateTime.UtcNow < until)
-            {
+            => Poll(condition, DefaultLimit);
+
+        /// <summary>
+        /// Waits for the condition. A stated limit is binding: when it runs out, the test fails here and says what
+        /// was still awaited. Without one (null) the test goes on after five seconds, as with the plain wait.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, TimeSpan? limit, Func<string> awaited)
+        {
+            if (!Poll(condition, limit ?? DefaultLimit) && limit.HasValue)
+            {
+                throw new TimeoutException($"Waited {limit} in vain for {awaited()}.");
+            }
+        }
+
+        /// <summary>Whether the condition came true within the limit; it is looked at once more after the last pause.</summary>
+        private static bool Poll(Func<bool> condition, TimeSpan limit)
+        {
+            var until = DateTime.UtcNow + limit;
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= until)
+                {
+                    return false;
+                }
                 Thread.Sleep(20);
             }
+            return true;
         }
 
         protected static StubCommandRecord Sent(string fragment)
